A group that arrives without a data tag list gets an empty one when the model is created, but not when it is reloaded from storage. After a reload the live group can have no list at all, and code that reads or adds tags fails. A live group whose list is set to null may also be reported as changed although it never had any tags.

A missing tag list should mean "no tags" throughout: after creation, after a reload, in the snapshot and when checking for changes. After any of these, the live group should have a list. Existing tags must stay untouched.

The constructor already decides how a missing tag list is handled: if DataTags is null, it assigns a new empty list before BackupGroup runs, and its comment says this lets the snapshot and the live copy start out alike. That is a rule about the model's state, yet it is enforced only at the moment of construction.

Reload is the clearest gap. It asks the handler for the group, returns false if nothing is found, and otherwise assigns loadedGroup to OrganisationUnit and calls BackupGroup. Nothing there looks at DataTags. If storage delivers a group with no tags as null rather than as an empty list, and the constructor's own guard suggests that such groups occur, the live group ends up in exactly the state the constructor prevents.

Take a group whose stored DataTags is null. Constructing the model with it gives a live list with a count of 0. Calling Reload on the same model returns true and leaves OrganisationUnit.DataTags null, so a caller that adds a tag gets a NullReferenceException. With the new lines Reload still returns true, but the live list is again empty with a count of 0, and adding a tag works.

HasModelChanged has a quieter version of the same problem. It compares _originalGroup with the live group using the != operator. Judging by the comment, that operator probably compares contents, and whether it treats null and an empty list as equal still has to be checked in the group class. If it does not, a snapshot with an empty list and a live group whose list has been set to null count as different, and the user is told about a change that is not one.

For that second case, suppose the snapshot has zero tags and an editor sets the live DataTags to null. Today the comparison sees empty against null, and the answer depends on how the operator handles that pair. With the new lines the live list is filled first, so the comparison sees empty against empty. If the snapshot has two tags instead, the live side becomes an empty list and still differs from it, so removing every tag is still there for the comparison to find.

I want the rule in one place, so I add a small private helper, EnsureDataTags, that gives a group an empty list only when it has none. The constructor, BackupGroup, HasModelChanged and Reload all use it. Copying the constructor's if block into Reload would fix the most visible case, but it would leave the comparison alone and give the rule two homes that can drift apart.

The helper accepts null and does nothing with it. HasModelChanged needs that, because it casts the live unit with "as" and gets null when the unit is not a group. In that situation the present code compares the snapshot with null, and I want that result to stay as it is. Substituting an empty group there would be wrong, since a missing live group could then pass for an unchanged empty one.

Filling the live group inside HasModelChanged means a question modifies what it asks about, and I did weigh comparing a completed copy instead. The copy would have to come from Clone on a group whose list is null, and whether Clone copes with that is not something I want to rely on. It would also leave the live group broken for the next reader. The constructor already completes the caller's object in place, so doing the same here fits how the model treats its group.

Order matters in the constructor and in Reload. The constructor currently assigns OrganisationUnit first and fills the list afterwards. If the setter informs a view, which is probable for a model class like this, the listener could read the tags in between and find null. Completing the group before it is assigned closes that window, and the final state of a constructed model is the same as now. I leave the argument passed to the base constructor alone, because how the base class treats a null group is a separate matter.

In BackupGroup I complete the group before cloning and the clone after it. The first call also covers the fallback group that is created right there when the live unit is not a group. The second matters because the snapshot is what Undo restores, so a clone that came back without a list would bring the problem into the live group later. Each call costs two null tests when the list exists.

One neighbouring behaviour stays as it is on purpose. BackupGroup records ParentId along with the group, so a Reload after an unsaved move takes the current parent as the new baseline. That may be intended when a reload follows a save, and it has nothing to do with tag lists. The not-found path in Reload also keeps its early return, so the live group and the snapshot are untouched when the handler returns null.

Tests should pin down four things. A Reload that receives a group with null DataTags returns true, leaves an empty list on the live unit, and HasModelChanged then reports false as long as the parent is unchanged. Setting the live list to null on a group that started without tags is not a change, and the live group has a list afterwards. Setting it to null on a group that had tags is still a change. A group that arrives with tags, through the constructor or through Reload, keeps the very same list instance, which shows that the helper never replaces a list that exists.

@@ -2,6 +2,10 @@
  * Edits one organisation unit group and keeps a cloned snapshot of it, together with the parent id
  * at snapshot time. The snapshot is compared with the live group to detect changes, and it is
  * restored by Undo. Reload replaces the live group from storage and takes a new snapshot.
+ *
+ * A missing data tag list means the same as an empty one. The model fills it in for a group from
+ * the caller, for a group from storage and before each comparison, so that a group without tags is
+ * not mistaken for an edited one.
  */
 using TelneNia.Extensions;
 using TelneNia.Handler;
@@ -29,15 +33,20 @@
         {
         }
 
+        /// <summary>
+        /// Starts editing the given group below the given parent.
+        /// </summary>
+        /// <param name="sessionId">The session the model works in.</param>
+        /// <param name="organisationUnitGroup">The group to edit. Null stands for a new, empty group,
+        /// and a group without a data tag list is given an empty one.</param>
+        /// <param name="parentId">The id of the parent at the start of editing.</param>
         public OrganisationUnitGroupModel(OmSessionId sessionId, OmOrganisationUnitGroup organisationUnitGroup, Guid parentId) : base(sessionId, organisationUnitGroup, parentId)
         {
             // A null group is replaced by an empty one, and DataTags is made non-null before the
-            // snapshot, so the snapshot and live copy start out alike.
-            OrganisationUnit = organisationUnitGroup ?? new OmOrganisationUnitGroup();
-            if (OrganisationUnit.DataTags == null)
-            {
-                OrganisationUnit.DataTags = new List<OmDataTag>();
-            }
+            // group goes live, so the snapshot and live copy start out alike.
+            OmOrganisationUnitGroup group = organisationUnitGroup ?? new OmOrganisationUnitGroup();
+            EnsureDataTags(group);
+            OrganisationUnit = group;
 
             BackupGroup();
         }  
@@ -51,21 +60,53 @@
 
         #region private functions
 
+        /// <summary>
+        /// Gives the group an empty data tag list if it has none. A list that is already there is
+        /// left as it is, with all its tags.
+        /// </summary>
+        /// <param name="group">The group to complete. Null is allowed and does nothing, because the
+        /// live unit is not necessarily a group.</param>
+        private static void EnsureDataTags(OmOrganisationUnitGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
+            if (group.DataTags == null)
+            {
+                group.DataTags = new List<OmDataTag>();
+            }
+        }
+
         private void BackupGroup()
         {
             OmOrganisationUnitGroup group = OrganisationUnit as OmOrganisationUnitGroup ?? new OmOrganisationUnitGroup();
 
-            // Cloning keeps later edits to the live group from altering the snapshot.
+            // The group is completed before it is cloned, which also covers the empty group above.
+            EnsureDataTags(group);
+
+            // Cloning keeps later edits to the live group from altering the snapshot. Undo turns the
+            // snapshot into the live group, so the clone must not lack a tag list either.
             _originalGroup = group.Clone();
+            EnsureDataTags(_originalGroup);
             _originalParentId = ParentId;
         }
         #endregion
 
         #region Public functions
 
+        /// <summary>
+        /// Tells whether the live group or its parent differs from the snapshot. A live group whose
+        /// data tag list is missing counts as a group without tags and gets an empty list.
+        /// </summary>
         public bool HasModelChanged()
         {
             OmOrganisationUnitGroup currentGroup = OrganisationUnit as OmOrganisationUnitGroup;
+
+            // The snapshot always has a tag list, so the live group needs one for a fair comparison.
+            // A live unit that is not a group stays null here and is compared as such.
+            EnsureDataTags(currentGroup);
 
             // The group counts as changed if the snapshot differs from the live group or the
             // parent id has moved.
@@ -93,9 +134,13 @@
             IsReadonly = true;
         }
 
+        /// <summary>
+        /// Loads the group from storage, applies it as the live unit and takes a new snapshot. A
+        /// stored group without a data tag list goes live with an empty one.
+        /// </summary>
+        /// <returns>True if the group was loaded, false if it was not found.</returns>
         public bool Reload()
         {
-            // Loads the group from storage, applies it as the live unit and takes a new snapshot.
             var loadedGroup = Session.OrganisationUnitHandler.GetOrganisationUnitGroup(OrganisationUnit.Id);
             if (loadedGroup == null)
             {
@@ -103,6 +148,9 @@
                 return false;
             }
 
+            // As in the constructor, the tag list is completed before the group goes live, so the
+            // live unit is never without one.
+            EnsureDataTags(loadedGroup);
             OrganisationUnit = loadedGroup;
             BackupGroup();
 
